Sections are supposed to be exclusive per key, but today the key is only its hash code, read again on release. Two unrelated objects whose hash codes happen to match block each other, and nesting a section on one inside a section on the other never completes. If an object's hash code changes while its section is held, release drops the wrong entry or none, leaving a disposed semaphore for later callers. Sections should be shared only by keys that are actually equal, and release should always clear the entry that was entered. Equal strings must keep sharing a section.

The job of this class is to give every distinct key its own one-slot semaphore. The dictionary is a `Dictionary<int, SemaphoreState>`, and the constructor fills it with `syncObject.GetHashCode()`. The int is the whole identity of the key: once it is computed, nothing asks whether the object behind an existing entry is the same as the one arriving. The doc comment on the field admits as much, saying that distinct objects with equal hash codes share one semaphore.

Sharing sounds like a mere loss of concurrency, but it is worse than that. Take the boxed longs 0L and -1L, which both hash to 0. A caller that holds a section on 0L and opens one on -1L inside it finds the entry for 0, raises its count to 2 and waits on a slot that it owns itself. That wait never finishes. Neither caller has done anything wrong, and since string hash codes are randomised per process on modern .NET, a collision between two paths would appear in one run and be gone in the next.

The second fault is in `Dispose`, which calls `syncObject.GetHashCode()` again to decide what to remove. That is right only if the hash code is stable. Callers pass `this` from view models and services as well as strings and plain lock objects, and a type that overrides `GetHashCode` over mutable state could give a different answer by then. Whether any of those types does so still has to be checked, but a lock should not depend on it.

Suppose an object hashes to 7 when its section is created and to 9 when it is disposed. Under the present lines, `Remove(9)` leaves the entry under 7 in place, and the next statement disposes its semaphore. The next caller whose key hashes to 7 picks up that entry and gets an `ObjectDisposedException` from the wait. If someone else holds a section under 9 at that moment, it is their entry that vanishes, so the next arrival for 9 gets a fresh semaphore and walks in beside them. That breaks mutual exclusion outright.

The obvious repair is a `Dictionary<object, SemaphoreState>` with the default comparer. It settles the collisions, because the dictionary then falls back on `Equals`, but not the second fault: `Remove` would still ask the object for its current hash code and miss the entry. Going by reference alone would fix both for `this` and for lock objects, yet it would break the callers that pass file paths or a freshly built `localRecordId.ToString()`, where two separate string instances have to meet on one semaphore.

So I want a small key type, `SectionKey`, that pairs the caller's object with the hash code it had on entry. Its `GetHashCode` returns the stored number and never goes back to the object. Its `Equals` requires the stored hash codes to match, then accepts the same reference, and only after that asks the object's own `Equals`. Comparing hash codes first means the object's `Equals` runs only for a real candidate. It is a struct implementing `IEquatable<SectionKey>`, so lookups do not box the key.

With that in place, 0L and -1L still land in the same bucket, but 0L.Equals(-1L) is false, so each gets its own entry with a count of 1 and the nested section completes at once. Two separately built strings with the content "records/a" have the same hash code within a process and are equal, so the second caller finds the first one's entry, raises the count to 2 and queues exactly as it does now.

Removal needs one more bit of care. Two holders may have joined through equal but distinct objects, and one of them may change before the last section ends. If the last holder looked up the entry with its own key, `Equals` could by then say no and the entry would be left behind with a disposed semaphore. I therefore keep the key that registered the entry in `SemaphoreState.Key` and remove by that one. Its target is the very reference stored in the dictionary and its hash code is frozen, so the reference check finds it whatever the objects have become. In the 7-to-9 example, removal now goes to 7 and the entry under 9 is left alone.

This makes the `syncObject` field on the section itself unnecessary, since `current` leads to everything that `Dispose` needs. The `syncObject` that `SemaphoreState` stores today gives way to the key, which holds the same object, so an entry keeps its target alive for just as long as before. The constructor takes the key ready-made and can use `TryGetValue` in place of the `ContainsKey` and indexer pair. The count still goes up under `lockObj` before the wait, which is what keeps a queued caller's entry alive.

Building the key in `CreateAsync` puts the hash code call after the null check and before `lockObj` is taken, as it is today. An object whose `GetHashCode` throws still faults the returned task before anything is registered. What is new is that an object's `Equals` can run while the static lock is held, on a hash match between different references. For strings and for types that do not override `Equals` that is trivial. An `Equals` that took other locks would be a concern, and I would want to know if any key type has one.

One difference callers could notice is a type that overrides `GetHashCode` without `Equals`. Two such instances share a section now by virtue of the number alone, and afterwards they will not. The same goes for an int and a long of equal non-negative value, because the int's `Equals` rejects the long. That is the behaviour I am after, but the classes that pass `this` deserve a quick look in case one has been relying on it by accident.

Some things I leave alone on purpose. Opening a section on a key you already hold still waits for yourself; reentrancy is a different feature. An object that changes its hash code while held is also still a new key to anyone entering with it afterwards, just as it is now, because the hash code on entry decides. The signature of `CreateAsync` and the way a section is disposed do not move, so the existing `using` statements compile and behave as before.

Tests should pin down four things. A section on -1L opened inside one on 0L completes, while a second section on an equal but separately built string does not complete until the first is disposed. A key whose hash code changes from 7 to 9 while held can be disposed, after which another key hashing to 7 enters normally. Finally, with a separate holder on 9 during that disposal, another caller equal to that holder's key must still wait for it.

@@ -1,8 +1,9 @@
 /*
  * Provides an async mutual-exclusion scope keyed by an object: CreateAsync waits for the semaphore
  * shared by every holder of that key, and Dispose releases it. A static dictionary guarded by
- * lockObj maps the key's hash code to a SemaphoreState, which holds a one-slot SemaphoreSlim and a
- * count of live sections. When that count drops to zero, the entry is removed and its semaphore
+ * lockObj maps each key to a SemaphoreState, which holds a one-slot SemaphoreSlim and a count of
+ * live sections. Two keys are the same when their hash codes, read once on entry, match and Equals
+ * confirms it. When the count of live sections drops to zero, the entry is removed and its semaphore
  * disposed. Each section from CreateAsync must be disposed exactly once, typically in a using
  * block.
  */
@@ -16,30 +17,25 @@
     public sealed class CriticalSection : IDisposable
     {
         /// <summary>
-        /// Entries are keyed by GetHashCode, so distinct objects with equal hash codes share one
-        /// semaphore.
+        /// Entries are keyed by equality, so equal strings share one semaphore while distinct objects
+        /// that merely have equal hash codes do not.
         /// </summary>
-        private static readonly Dictionary<int, SemaphoreState> semaphores = new Dictionary<int, SemaphoreState>();
+        private static readonly Dictionary<SectionKey, SemaphoreState> semaphores = new Dictionary<SectionKey, SemaphoreState>();
 
         private static readonly object lockObj = new object();
 
-        private readonly object syncObject;
-
         private readonly SemaphoreState current;
 
-        private CriticalSection(object obj)
+        private CriticalSection(SectionKey key)
         {
-            syncObject = obj;
-            var handle = syncObject.GetHashCode();
             lock (lockObj)
             {
-                if (!semaphores.ContainsKey(handle))
+                if (!semaphores.TryGetValue(key, out current))
                 {
-                    var semaphoreSlim = new SemaphoreSlim(1, 1);
-                    semaphores.Add(handle, new SemaphoreState(semaphoreSlim, syncObject));
+                    current = new SemaphoreState(new SemaphoreSlim(1, 1), key);
+                    semaphores.Add(key, current);
                 }
 
-                current = semaphores[handle];
                 // Counting before the wait keeps the entry alive while this caller queues. If A
                 // holds the section (count 1) and B arrives (count 2), A's Dispose leaves 1,
                 // releases B and keeps the entry; B's Dispose then removes it.
@@ -54,7 +50,7 @@
                 throw new ArgumentNullException(nameof(handle));
             }
 
-            var lockCriticalSection = new CriticalSection(handle);
+            var lockCriticalSection = new CriticalSection(new SectionKey(handle));
             await lockCriticalSection.current.WaitAsync()
                 .ConfigureAwait(false);
 
@@ -74,7 +70,9 @@
                         return;
                     }
 
-                    semaphores.Remove(syncObject.GetHashCode());
+                    // Remove by the key that registered the entry. This holder may have joined with
+                    // an equal but distinct object, which need not be equal any more.
+                    semaphores.Remove(current.Key);
                     current.Semaphore.Dispose();
                 }
             }
@@ -86,15 +84,18 @@
 
         private class SemaphoreState
         {
-            private readonly object syncObject;
-
             private int registeredThreads;
 
-            public SemaphoreState(SemaphoreSlim semaphore, object syncObject)
+            public SemaphoreState(SemaphoreSlim semaphore, SectionKey key)
             {
-                this.syncObject = syncObject;
+                Key = key;
                 Semaphore = semaphore;
             }
+
+            /// <summary>
+            /// The key under which this state is stored in the dictionary.
+            /// </summary>
+            public SectionKey Key { get; }
 
             public SemaphoreSlim Semaphore { get; }
 
@@ -115,5 +116,38 @@
                 return Semaphore.WaitAsync();
             }
         }
+
+        /// <summary>
+        /// The caller's object together with the hash code it had on entry, so that an entry can
+        /// still be found if the object changes while a section is live.
+        /// </summary>
+        private readonly struct SectionKey : IEquatable<SectionKey>
+        {
+            private readonly object target;
+
+            private readonly int hashCode;
+
+            public SectionKey(object target)
+            {
+                this.target = target;
+                hashCode = target.GetHashCode();
+            }
+
+            public bool Equals(SectionKey other)
+            {
+                return hashCode == other.hashCode
+                    && (ReferenceEquals(target, other.target) || target.Equals(other.target));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SectionKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return hashCode;
+            }
+        }
     }
 }
